On S7_300 devices the automatic FailsafeType adaptation knows only one good value. A failsafe device that already carries another non-empty type, say Sil3, is silently set back to Sil2, even where that type was chosen on purpose.

Whoever sets up the rule should be able to name further types that are acceptable on a failsafe device, matched exactly, and those should then stay as they are. A missing list or an empty entry in it should be refused. Devices that are not failsafe still lose the property, and a rule set up without such types behaves as today.

The rule looks at each device that has a non-empty FailsafeType and queues an array of graph, device and target type. The target is chosen by one expression: Sil2 when Failsafe is truthy, EmptyType otherwise. The current text of FailsafeType is read only to find out whether it is empty. What it actually says never reaches the decision, and that is the root of the gap.

A concrete case shows it. Take a device with a truthy Failsafe and FailsafeType "Sil3". The string is not empty, the ternary yields "Sil2", and the Sil2 case in Then assigns Sil2 to the property. The earlier value is gone. Since this is an automatic rule that changes data instead of reporting violations, a user probably gets no hint from it that a deliberate choice was replaced.

I do not want to decide in this class that Sil3, or any other name, is valid. The only type the code knows is Sil2, and which others make sense depends on the catalogue behind the devices, which I would have to check. So the knowledge should come from whoever builds the rule, and the rule should only honour it. That also keeps the default result exactly where it is.

A constructor taking the accepted types fits that. The set is filled once, held in a readonly field and not altered while devices are examined. The parameterless constructor has to stay, because the rules loader creates the rule with no arguments. The new constructor chains to it, so RuleType is still set to "Auto" in one place, and the loader's instance has an empty set and therefore accepts nothing beyond what it does today.

The obvious shortcut would be to skip queueing for a device whose type is accepted. I am wary of that. AllAutoRulesCompletedRule resolves the passed fact of this rule and tests whether it is missing, so it matters that this rule still runs through. Whether an empty set of when results prevents Then from being called depends on the base class and would have to be checked. Queueing an array for every device that is queued now avoids the question altogether.

That calls for a third target beside Sil2 and EmptyType, one that says the property stays as it is. Passing the device's own type as the target would also work, since the switch ignores strings it does not know, but it would rely on a silent fall-through for a result that is intended. A named KeepType with its own case states the intent. The marker is never compared with a device's value, so a type that happened to have the same spelling could not be confused with it.

Another possibility is to test the accepted set inside Then, just before the assignment. The file's own description speaks against it: OnDeviceSelected records what should happen and Then performs it. Splitting the decision across both would make it harder to follow. I keep the choice on the recording side, in a small helper, GetTargetType, that takes the truthiness of Failsafe and the current type and returns one of the three targets.

The order inside that helper matters. Failsafe is tested first, so a device that is not failsafe gets EmptyType whatever its type says, and an accepted type never shields it from removal. Only for a failsafe device is the set consulted. With "Sil3" accepted, a truthy Failsafe and "Sil3" now give KeepType and the property is untouched; a falsy Failsafe and "Sil3" still give EmptyType and the property is removed.

Matching is ordinal and case-sensitive. The switch already compares its strings that way, and a looser match would leave a spelling such as "sil3" on the device that other code may not recognise. With "Sil3" accepted, "sil3" on a failsafe device is therefore still replaced by Sil2. If Sil2 itself is listed, nothing interesting happens: the device keeps the value it would have been given anyway.

Bad input to the constructor deserves a clear answer. A null list is a mistake by the caller, so it raises ArgumentNullException. An empty or null entry can never match, because devices with an empty FailsafeType do not get as far as the target choice; accepting it quietly would hide a configuration error, so it raises ArgumentException. An empty list is fine and means the same as using the parameterless constructor.

Some comments would become false and have to move along. The one above the type check says the property is only overwritten or removed, the one above the switch speaks of two constants, and the description at the top should mention that accepted types are kept. The Description attribute talks about consistency with the chosen modules in general terms, so I leave its text alone.

Tests should pin the default first: built without arguments, a failsafe device with "Sil3" ends up with "Sil2". Built with "Sil3" accepted, the same device keeps "Sil3", one with "Sil1" becomes "Sil2", one with "sil3" becomes "Sil2", and a non-failsafe device with "Sil3" loses the property. One more case should have only a kept device in the solution and assert that the passed fact is still inserted, since that is the part other rules rely on. The two refused inputs each need a short check.

@@ -3,8 +3,12 @@
  * an automatic rule that changes data instead of reporting violations. OnDeviceSelected only
  * records what should happen: for each device that already has a non-empty FailsafeType, it queues
  * a three-element array of graph, device and target type. Then consumes those arrays later and
- * performs the changes, so nothing is modified while devices are still being examined.
+ * performs the changes, so nothing is modified while devices are still being examined. Failsafe
+ * types that were passed to the constructor as accepted are kept on failsafe devices; every other
+ * type on a failsafe device is replaced by Sil2.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.Rule.Attributes;
@@ -30,11 +34,46 @@
         private const string Sil2 = "Sil2";
 
         /// <summary>
+        /// Represents the target of a device whose current failsafe type is accepted and stays as it is.
+        /// </summary>
+        private const string KeepType = "KeepType";
+
+        /// <summary>
+        /// The failsafe types besides Sil2 that a failsafe device may keep.
+        /// </summary>
+        private readonly HashSet<string> _acceptedTypes = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdaptFailsafeTypeAutoRule" /> class.
         /// </summary>
         public AdaptFailsafeTypeAutoRule()
         {
             RuleType = "Auto";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdaptFailsafeTypeAutoRule" /> class that keeps
+        /// the given failsafe types on failsafe devices instead of replacing them by Sil2.
+        /// </summary>
+        /// <param name="acceptedTypes">The failsafe types to keep; they are matched case-sensitively.</param>
+        public AdaptFailsafeTypeAutoRule(IEnumerable<string> acceptedTypes)
+            : this()
+        {
+            if (acceptedTypes == null)
+            {
+                throw new ArgumentNullException("acceptedTypes");
+            }
+
+            foreach (var acceptedType in acceptedTypes)
+            {
+                // Devices with an empty type are never adapted, so an empty entry could not match.
+                if (string.IsNullOrEmpty(acceptedType))
+                {
+                    throw new ArgumentException("An accepted failsafe type must not be empty.", "acceptedTypes");
+                }
+
+                _acceptedTypes.Add(acceptedType);
+            }
         }
 
         /// <inheritdoc />
@@ -55,12 +94,14 @@
             }
 
             // A device without a FailsafeType is left alone, so a truthy Failsafe never creates
-            // the property; the property is only overwritten or removed.
-            if (!string.IsNullOrEmpty(device["FailsafeType"] as string))
+            // the property; the property is only kept, overwritten or removed.
+            var currentType = device["FailsafeType"] as string;
+            if (!string.IsNullOrEmpty(currentType))
             {
-                // The target is Sil2 when Failsafe is truthy, otherwise EmptyType, which Then
-                // turns into removing the property.
-                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, failsafe.IsTruthy() ? Sil2 : EmptyType }, this));
+                // A device that keeps its type is queued as well, so that accepted types do not
+                // influence whether the rule has when results.
+                var targetType = GetTargetType(failsafe.IsTruthy(), currentType);
+                WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, targetType }, this));
             }
         }
 
@@ -87,7 +128,7 @@
                     continue;
                 }
 
-                // Any target string other than the two constants falls through without a change.
+                // Any target string other than the three constants falls through without a change.
                 switch (failsafeType)
                 {
                     case EmptyType:
@@ -95,6 +136,9 @@
                         break;
                     case Sil2:
                         device["FailsafeType"] = Sil2;
+                        break;
+                    case KeepType:
+                        // The current type is accepted, the device stays as it is.
                         break;
                 }
             }
@@ -116,5 +160,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines what should happen to the failsafe type of a device.
+        /// </summary>
+        /// <param name="isFailsafe">Whether the device is a failsafe device.</param>
+        /// <param name="currentType">The current, non-empty failsafe type of the device.</param>
+        /// <returns>EmptyType to remove the type, KeepType to leave it alone, Sil2 to overwrite it.</returns>
+        private string GetTargetType(bool isFailsafe, string currentType)
+        {
+            // Accepted types only count for failsafe devices; all others lose the property.
+            if (!isFailsafe)
+            {
+                return EmptyType;
+            }
+
+            return _acceptedTypes.Contains(currentType) ? KeepType : Sil2;
+        }
     }
 }
